Every file created at a path from GetUniqueTempFilePath stays on disk until somebody removes it by hand. The names are random, so a later run cannot tell which files it made, and the folder only grows, worst on a web server. Callers should be able to clear out their own temporary files of one prefix and extension once those pass an age they choose, and learn how many went. Other files in the folder must survive, a file still in use must not stop the clean-up, and nothing may be deleted unasked.

GetUniqueTempFilePath starts from the system temp folder, swaps in a web server path when there is a current HttpContext, and joins that folder with a fresh name. It hands the path back and keeps no record of it. Since the middle of the name is a new GUID each time, a caller that loses the returned string has no way to find the file again. Nothing in this method ever removes anything, so each call whose path is written to adds one more file for good.

The clean-up belongs in this class because it needs two facts that only this class owns: which folder was picked, and what shape the names have. A caller doing it alone would have to repeat the HttpContext test and the naming rule, and would go wrong quietly if either changed. So I move the folder choice into a private GetTempFolder that both the path method and the new DeleteExpiredTempFiles use. GetUniqueTempFilePath still resolves the folder, sleeps one millisecond and combines, in that order, so its results do not change.

Deleting inside GetUniqueTempFilePath itself would be less work for callers, but I reject it. Some callers probably keep these paths for longer than a moment, and a method that returns a path should not start destroying files behind their backs. The clean-up is therefore a separate public method, and the caller states the prefix, the extension and the maximum age. That makes it purely opt-in, and each feature can clear its own prefix without touching another's.

Matching has to be strict, because the folder may be the shared system temp folder. A wildcard such as the prefix followed by a star would catch too much. Take the prefix "tb" and the extension ".pdf": today the name is "tb-", 32 hex digits and ".pdf", 39 characters in all. The check asks for exactly that, with lower-case digits as the GUID prints them, so "tb-report.pdf" is left alone. A file made under the prefix "tb-old" is safe too, since "old-" is not a run of hex digits. Prefix and extension are escaped, so the dot in ".pdf" matches only a dot. The check sits right beside GetUniqueTempFileName so that the two are kept in step.

As a worked case, suppose a "tb" PDF was last written two days ago. At present it simply remains, whatever the program does with this class. With the new method, a call with "tb", ".pdf" and a one-day TimeSpan deletes it and returns 1, while a matching file written an hour ago stays and is not counted. I go by last write time rather than creation time, so a file that is still being added to does not count as old. I compare the elapsed time with the limit instead of subtracting the limit from the clock, because a huge TimeSpan would otherwise run off the bottom of DateTime. A file exactly at the limit is kept.

Some files will be open in another process or protected when their turn comes. File.Delete then throws IOException or UnauthorizedAccessException, and one such file should not save all the others. I catch just those two around the single delete, leave the file out of the count, and move on; a later call can try it again. Failing to list the folder at all is a different matter, and that exception still reaches the caller.

Tests should pin down that an old matching file goes and a recent one stays, that names with another prefix, another extension or a non-hex middle survive, and that a locked file is skipped while its neighbours are deleted and counted. One more should take a name straight from GetUniqueTempFileName, age the file and see it removed, which guards against the naming rule and the check drifting apart. The summary at the top of the file also needs to mention deletion, as it speaks only of building names and formatting times.

@@ -1,5 +1,6 @@
 /*
- * Builds unique names and paths for temporary files, and formats a point in time as an
+ * Builds unique names and paths for temporary files, deletes those past a given age when a
+ * caller asks for it (DeleteExpiredTempFiles), and formats a point in time as an
  * underscore-joined string. GetUniqueTempFilePath picks a folder and joins it with a name from
  * GetUniqueTempFileName. That name is the caller's prefix, a dash, a GUID with its dashes removed,
  * and the extension.
@@ -19,6 +20,12 @@
 	{
         public static string GetUniqueTempFilePath(string beginWith, string fileExtension)
         {
+            string path = GetTempFolder();
+            System.Threading.Thread.Sleep(1);
+            return System.IO.Path.Combine(path, GetUniqueTempFileName(beginWith, fileExtension));
+        }
+        private static string GetTempFolder()
+        {
             string path = System.IO.Path.GetTempPath();
             // HttpContext.Current is null outside a web request, so desktop callers keep the
             // system temp folder.
@@ -33,8 +40,37 @@
                 }
                 path = webServerPath;
             }
-            System.Threading.Thread.Sleep(1);
-            return System.IO.Path.Combine(path, GetUniqueTempFileName(beginWith, fileExtension));
+            return path;
+        }
+        /// <summary>
+        /// 删除超过保留时间的临时文件，只处理用相同前缀和后缀名生成的文件
+        /// </summary>
+        /// <param name="beginWith"></param>
+        /// <param name="fileExtension"></param>
+        /// <param name="maxAge">从最后写入时间算起的保留时间</param>
+        /// <returns>删除的文件数</returns>
+        public static int DeleteExpiredTempFiles(string beginWith, string fileExtension, TimeSpan maxAge)
+        {
+            DateTime now = DateTime.UtcNow;
+            int count = 0;
+            foreach (string file in Directory.GetFiles(GetTempFolder()))
+            {
+                // The folder can be shared with other programs, so only names of our own shape count.
+                if (!IsUniqueTempFileName(System.IO.Path.GetFileName(file), beginWith, fileExtension)
+                    || now - File.GetLastWriteTimeUtc(file) <= maxAge)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                    count++;
+                }
+                // A file that is open or protected is left for a later call.
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            return count;
         }
         /// <summary>
         /// 在tempfile的基础上，封装了自定义路径，增加、后缀名的功能
@@ -50,6 +86,13 @@
             // "tb-" plus 32 hex digits plus ".pdf".
             return beginWith + "-" + filename + fileExtension;
         }
+        // Must accept exactly the names that GetUniqueTempFileName builds.
+        private static bool IsUniqueTempFileName(string fileName, string beginWith, string fileExtension)
+        {
+            string pattern = "^" + System.Text.RegularExpressions.Regex.Escape(beginWith + "-")
+                + "[0-9a-f]{32}" + System.Text.RegularExpressions.Regex.Escape(fileExtension + "") + "\\z";
+            return System.Text.RegularExpressions.Regex.IsMatch(fileName, pattern);
+        }
         public static string GetDateString(DateTime d)
         {
             // Fields are not zero padded, so month 3 yields "3" rather than "03", and these
